On the quest screen, glancing at the other tab costs players their place. If they scroll down the achievements, look at the daily quests and come back, the list opens at the top again and they have to find their spot once more. Each tab should reopen where the player left it, with the prev/next buttons matching that spot. Pressing the tab that is already open should still start at the top, and claiming a reward should still keep the position. Data arriving for the tab that is not open should no longer reload the visible list.

The screen already knows how to return to a scroll position, but only for one situation. SavePosScrollView sets flagAutoRequestAPIAchievements and copies the scroller's position into _currentPos, and ShowItems applies that number after it reloads the pages. Both tab handlers clear the flag before they set State, and the comment beside the flag says outright that a plain tab switch opens at the top. So losing the place is a consequence of how the flag is built, not an accident of the scroller.

The reason for clearing the flag is sound as far as it goes. There is a single _currentPos for two lists, so a number saved on the daily tab would be meaningless on the achievements. The comment in OnClickAchievement says exactly this. The real limit is that the saved position does not know which list it belongs to. Once it does, nothing has to be thrown away on a switch, and the flag has no job left.

I therefore want one stored place per EQuestType, in a dictionary. The presence of an entry replaces the flag: an entry means the next reload of that tab returns there, and no entry means the reload starts at the top. Applying a place also removes it, which keeps today's rule that only the first reload after a claim goes back and later ones do not.

Take twelve achievements, which make pages of five, five and two. Suppose the player stands at position 900, and the scroller reports page 1 there. They tap the daily tab and then the achievements tab. Under the present lines the flag is false after both taps, so ShowItems reloads three pages and skips the restore, and the list sits at the top. Nothing ever recorded 900.

With the new lines, the first tap stores position 900 and page 1 under Achievement before _state changes. The second tap does the same for the daily list and then requests the achievements. When they arrive, the three pages are reloaded, 900 is handed to SetScrollPositionImmediately, and CurrentPage becomes the smaller of 1 and 2, which is 1. The entry is then gone, so a later reload without a claim starts at the top as it does now.

The natural point to store the place is the first line of the State setter. Both handlers go through it, and at that moment _state and _currentScroll still describe the tab being left. Doing it in each handler would repeat the same call and invite someone to place it after State has changed, when the wrong list would be measured. The very first tab selection has no active scroll view yet, so the new method returns early on null.

Pressing the tab that is already open deserves a separate answer. Today it clears the flag and reloads from the top, and I think that is useful as a way back to the start of a long list. When the next tab equals _state, I remove its entry instead of storing one, which also drops a position left over from a claim. The visible result of that press stays the same.

There is a trap with quick taps. Setting State empties the list until data arrives, as the summary on the property says. If the player returns to a tab and leaves again before the answer comes, the scroller stands on an empty list, and storing its position would probably overwrite 900 with 0. So I leave the stored place alone when NumberOfCells is 0. In that sequence the entry still holds 900 and page 1, and the next visit uses it.

The loaded events need attention too. UpdateUIDailyQuest and UpdateUIAchivementQuest both call ShowItems without asking which tab is open, and ShowItems works on the current one. A late daily answer would then reload the achievements, use up their stored place, and let the proper achievements answer put the list back at the top. Each handler now returns when its tab is not the open one. Nothing should be missed by that, since each tab handler makes its own request when the tab is opened again.

That guard also has a value of its own: a late answer no longer yanks a list the player is already scrolling. It is a visible change, so it belongs in the request. I leave LoadAgainSrollView as it is, because it does not say which tab it concerns. If it fires between a tab switch and that tab's own answer, it can still consume the place early. That window is probably narrow, and closing it would need something from the manager's side.

I store the page along with the position for the sake of the arrows. Restoring a position probably raises a scroll event that refreshes CurrentPage, but I would rather not depend on that, since a player landing on page 1 with prev switched off would be stuck with a misleading control. Setting CurrentPage after the reload makes the buttons follow the restored page and the new page count.

Lists can shrink while the player is elsewhere. If the stored page is 2 and twelve items have become ten, there are two pages, and the smaller of 2 and 1 gives page 1, the last one. The position itself is passed on unchanged, just as the claim path does now, and how the scroller treats a value past its end still has to be checked on a device. I prefer that to jumping to the top, which would alter what a claim near the end does today.

For callers, SavePosScrollView keeps its name, its signature and its effect. The achievement, daily and general quest cards all call it through DailyQuest.Instance, and it now simply stores the place for the open tab. OnClickAchievement also keeps its name, which matters because the play tests call it directly. A tab that has not been visited has no entry, so such a test still finds the achievements at the top on the first switch.

Tests should pin down the round trip first: reach page 1 on one tab, switch away and back, and expect CurrentPage to be 1 once the data is in. Next come a press on the open tab ending at the top, a claim followed by two reloads where only the first returns to the place, and a double switch before any answer arrives. A last case should raise the loaded event of the closed tab and check that the visible list does not move.

@@ -3,8 +3,10 @@
  * scroll view. A tab click sets State, which empties that tab's scroll view, and then requests
  * data. When DailyQuestManager raises its loaded event, ShowItems adds sprites to every item, cuts
  * the list into pages of five and reloads the view. Scrolling and the prev/next buttons update
- * CurrentPage, which turns those buttons off at the ends. Pressing a card's claim button calls
- * SavePosScrollView, so the next reload returns to the same position.
+ * CurrentPage, which turns those buttons off at the ends. Each tab keeps its own place in its list:
+ * SavePosScrollView stores it when a card's claim button is pressed, and the State setter stores it
+ * when the player moves to the other tab. The next reload of that tab returns there. Pressing the
+ * tab that is already open drops the stored place, so its list starts at the top.
  */
 using System;
 using System.Collections;
@@ -71,14 +73,17 @@
     private const int CountPerPage = 5;
 
     /// <summary>
-    /// Setting the state resets the page, picks the matching scroll view and reloads it with no
-    /// pages. This clears the previous content before new data arrives.
+    /// Setting the state stores the place in the list being left, resets the page, picks the
+    /// matching scroll view and reloads it with no pages. This clears the previous content before
+    /// new data arrives; ShowItems then returns to the place stored for the new tab, if any.
     /// </summary>
     private EQuestType State
     {
         get => _state;
         set
         {
+            // Must come first, while _state and _currentScroll still belong to the old tab.
+            LeaveTab(value);
             _state = value;
             CurrentPage = 0;
             if (value == EQuestType.DailyQuest)
@@ -131,7 +136,21 @@
         }
     }
 
-    private float _currentPos;
+    /// <summary>
+    /// Where the player stood in one tab's list. The page is kept beside the raw position so the
+    /// prev/next buttons can be set without waiting for a scroll event.
+    /// </summary>
+    private struct ListPlace
+    {
+        public float Position;
+        public int Page;
+    }
+
+    /// <summary>
+    /// Places waiting to be restored, one per tab at most. An entry means the next reload of that
+    /// tab returns there; without one the list starts at the top.
+    /// </summary>
+    private readonly Dictionary<EQuestType, ListPlace> _places = new Dictionary<EQuestType, ListPlace>();
 
     [SerializeField] private float velocity;
     #endregion
@@ -178,16 +197,57 @@
     }
 
     /// <summary>
-    /// Set only by SavePosScrollView. It is cleared by tab clicks or once ShowItems restores the
-    /// position, so a plain tab switch opens at the top.
-    /// </summary>
-    private bool flagAutoRequestAPIAchievements = false;
+    /// Called by the quest cards on claim, so the reload that follows keeps the open tab's place.
+    /// </summary>
     public void SavePosScrollView()
     {
-        flagAutoRequestAPIAchievements = true;
-        _currentPos = _currentScroll.scroller._scrollPosition;
+        RememberPlace();
+    }
+
+    /// <summary>
+    /// Stores the open tab's current position and page, replacing any older place of that tab.
+    /// </summary>
+    private void RememberPlace()
+    {
         GetCurrentPage();
-    }
+        _places[_state] = new ListPlace
+        {
+            Position = _currentScroll.scroller._scrollPosition,
+            Page = CurrentPage
+        };
+    }
+
+    /// <summary>
+    /// Decides what happens to the open tab's place when a tab is pressed: moving to the other tab
+    /// stores it, pressing the same tab again drops it.
+    /// </summary>
+    private void LeaveTab(EQuestType nextTab)
+    {
+        // No tab is open yet at startup.
+        if (_currentScroll == null) return;
+        if (nextTab == _state)
+        {
+            _places.Remove(_state);
+            return;
+        }
+        // The list is still waiting for its data, so a place stored earlier is the better one.
+        if (_currentScroll.scroller.NumberOfCells == 0) return;
+        RememberPlace();
+    }
+
+    /// <summary>
+    /// Returns to the open tab's stored place and uses it up, so later reloads start at the top.
+    /// pageCount must be at least 1. If the list has become shorter, the last page counts as the
+    /// current one.
+    /// </summary>
+    private void RestorePlace(int pageCount)
+    {
+        if (!_places.TryGetValue(_state, out ListPlace place)) return;
+        _places.Remove(_state);
+        _currentScroll.scroller.SetScrollPositionImmediately(place.Position);
+        CurrentPage = Math.Min(place.Page, pageCount - 1);
+    }
+
     /// <summary>
     /// These subscriptions are removed in OnDisable, so a hidden screen does not react to manager
     /// events.
@@ -248,16 +308,12 @@
 
     private void OnClickDailyQuest()
     {
-        flagAutoRequestAPIAchievements = false;
         State = EQuestType.DailyQuest;
         GetDailyQuest();
     }
 
     private void OnClickAchievement()
     {
-        // Clearing the flag keeps a position saved on one tab from being applied to the other
-        // tab's list.
-        flagAutoRequestAPIAchievements = false;
         State = EQuestType.Achievement;
         GetDailyAchievement(false);
         QuestAchievement.QuestDescribe.Instance.Hide();
@@ -270,12 +326,16 @@
 
     private void UpdateUIDailyQuest()
     {
+        // A late answer for the closed tab must not reload the visible list or use up its place.
+        // The closed tab requests its data again when it is opened.
+        if (_state != EQuestType.DailyQuest) return;
         ShowItems();
         UpdateUICommon();
     }
 
     private void UpdateUIAchivementQuest()
     {
+        if (_state != EQuestType.Achievement) return;
         // UpdateUICommon runs first, so sliderGift.TotalMilestones is already set when
         // ShowSliderGift initializes the slider with 0 and 100.
         UpdateUICommon();
@@ -313,13 +373,9 @@
         }
         List<List<DailyQuestItemData>> chunks = data.ChunkBy(CountPerPage);
         _currentScroll.Reload(chunks);
-        // The position saved at claim time is applied once the reloaded pages exist. The flag is
-        // then cleared so later reloads start at the top.
-        if (flagAutoRequestAPIAchievements)
-        {
-            _currentScroll.scroller.SetScrollPositionImmediately(_currentPos);
-            flagAutoRequestAPIAchievements = false;
-        }
+        // A place stored by a claim or a tab switch can only be applied once the reloaded pages
+        // exist.
+        RestorePlace(chunks.Count);
     }
 
     private DailyQuestItemData ToDataForInit(DailyQuestItemData data)
